Spawn weights in the factory can only really be set before the scene starts. Each category's weight total is worked out once at start-up. Changing an entry's weight later, from code or from the inspector during play, leaves the stored total out of step with the list. Draws then become skewed, or a picker can index outside its list. We want to retune weights while the game runs, for difficulty ramps or live tuning, and have the next draw reflect the new weights at once. Replacing a whole list at runtime should also have a supported way to refresh.

Today `Start` fills eleven private totals, one per category, by calling `SumWeighting` on each array. Every picker then passes the stored total, with the list, to `RandomRoulette.RandomIndex`. The header comment states the limitation outright: weights must be set before `Start`, because later changes through `Weighting` do not update the cached totals. The `Weighting` property on `AvailableStuff` is public and writable, so nothing stops a caller from doing exactly what the comment warns against. The inspector allows the same thing during play mode.

The cause is that the total and the weights it summarises live in different objects, and nothing ties them together after `Start`. An `AvailableStuff` knows nothing about the factory that holds it, so its setter cannot reach in and fix a sum. The factory never checks whether its sums still hold.

The effects are probably serious. Take a duck list with two entries of weight 1, so `m_nSingleDuckWeightingSum` is 2 after `Start`. If code raises the first entry to 3, the real total is 4 but the roulette is still told 2. It most likely draws a value below 2 and so always lands on the first entry, never the second. If code instead drops the first entry to 0, the real total is 1 but the roulette is told 2. It probably fails to land on any entry and returns -1. `GetRandomSingleDuck` indexes the array with that result directly, so `m_SingleDucks[-1]` throws. The null-checked path in `GetRandomPrefab` would only turn it into a silent null obstacle.

One option is to drop the cached totals and sum the list on every pick. That is simple and always correct, and the lists are short. But the file is built around cached totals, and the public `GetRandomCollectable( AvailableStuff[], int )` overload takes a caller-supplied total, so the design clearly expects totals to be prepared ahead of the draw. I would rather keep the cache and make it know when it is stale.

So `AvailableStuff` gets a static counter, exposed read-only as `WeightingVersion`. The `Weighting` setter bumps it whenever the value actually changes, and assigning the same value leaves it alone. The factory remembers the counter value from its last sum, plus a flag saying whether it has summed at all. A small private `EnsureWeightingSums` recomputes all eleven totals when the flag is false or the counter has moved. Every picker that reads a cached total calls it first, as a separate statement. Putting the call inside the argument list would be wrong, because the field would be read before the refresh.

The counter is static, so a weight change in any factory's entries marks every factory stale. Each one then re-sums once on its next pick. That costs eleven short loops at most, and it avoids giving every entry a back-reference to its owner, which would not survive serialization cleanly anyway. Integer overflow after two billion changes only wraps the counter, and the check compares for inequality, so wrapping does no harm.

Inspector edits need separate handling. Unity writes `m_Weighting` straight from the serialized data, so the setter never runs and the counter never moves. `OnValidate` is the hook Unity calls after such edits, so the factory uses it to clear the valid flag. It deliberately does not re-sum there. `OnValidate` can run in edit mode and while data is loading, and `SumWeighting` reads `Length` on every array. Summing there could fault on a list that is not yet populated, and guarding each array would be a separate concern. Clearing the flag defers the work to the next pick, when the lists are in place.

`Start` keeps its role but now only calls a public `RecalculateWeightingSums`. That method holds the eleven assignments as before and then records the counter value and sets the flag. It is public for one case the counter cannot see: assigning a whole new array to, say, `m_SingleRamps` at runtime. That replaces the entries without touching any setter. The header comment is rewritten to describe the new rules, including that explicit call. The comment above the assignments now says the arrays must be non-null when this runs, which is first at `Start`.

The switch-based `GetRandomObstacle` and `GetRandomMidAirBlock` call the refresh before their `switch`. Every case reads one of the totals as an argument, so a single call at the top covers them all. The argument-less `GetRandomCollectable` and the nine direct pickers, from `GetRandomSingleHazard` through `GetRandomSetPiece`, each get the call just before they ask the roulette for an index. Their unchecked indexing stays as it is. The comment above `GetRandomSingleHazard` still describes it truthfully, and hardening those paths is a different task.

The public `GetRandomCollectable( AvailableStuff[], int )` overload is left alone apart from its doc comment. The total there belongs to the caller and is used as given, so no refresh of the factory's own totals could make it right. The doc now says so, and a caller tuning weights must pass a fresh total.

A caller will notice one further difference. A picker called before `Start` used to see totals of 0, because the fields were still unset. Now the unset flag makes the first pick sum the lists itself. The collectable calls in the job tests and in the boost set piece keep working as they do today after `Start`. They also become correct if they ever run earlier.

With the example above, after the change: lowering the first duck to 0 bumps the counter. The next `GetRandomSingleDuck` sees the mismatch and re-sums `m_SingleDucks` to 1, and the roulette is told 1. Raising it to 3 instead leads to a re-sum of 4, so the second duck comes up about a quarter of the time instead of never. Setting a weight to the value it already has leaves the counter unchanged and triggers no work.

A test should pin this down. Let the factory start, set every entry but one in a category to weight 0 through `Weighting`, and check over many draws that only the remaining prefab comes back and nothing throws. A second case should raise a weight and confirm the totals follow. Another should assign a replacement array, call `RecalculateWeightingSums`, and confirm draws come only from the new list. A last one could call `GetRandomSingleDuck` on a factory whose `Start` has not run and expect a valid obstacle rather than an exception.

@@ -2,8 +2,10 @@
  * Holds inspector-set lists of prefabs by category, each entry carrying a weight, and picks
  * entries at random in proportion to that weight. Start caches each list's weight total. The
  * pickers pass that total, with the list, to RandomRoulette.RandomIndex and return the chosen
- * prefab's CollectableStats or ObstacleStats component. Weights must be set before Start, because
- * later changes through Weighting do not update the cached totals.
+ * prefab's CollectableStats or ObstacleStats component. Changes made through Weighting, and
+ * inspector edits, mark the cached totals stale, and every picker that reads a cached total brings
+ * them up to date before drawing. Assigning a whole new list at runtime does not touch any
+ * weighting, so it needs an explicit RecalculateWeightingSums call afterwards.
  */
 using UnityEngine;
 
@@ -55,10 +57,34 @@
 	private int m_Weighting = 1;
 
 
+	/// <summary>
+	/// Counts weighting changes made through Weighting on any entry. A factory compares it with the
+	/// value it saw when it last summed its lists to tell whether its totals are stale.
+	/// </summary>
+	public static int WeightingVersion
+	{
+		get { return s_nWeightingVersion; }
+	}
+
+	private static int s_nWeightingVersion = 0;
+
+	/// <summary>
+	/// Setting a different value bumps WeightingVersion so factories re-sum before their next draw;
+	/// setting the same value changes nothing.
+	/// </summary>
 	public int Weighting
 	{
 		get { return m_Weighting; }
-		set { m_Weighting = value; }
+		set
+		{
+			if( m_Weighting == value )
+			{
+				return;
+			}
+
+			m_Weighting = value;
+			++s_nWeightingVersion;
+		}
 	}
 }
 
@@ -102,6 +128,11 @@
 	private int m_nCarSectionWeightingSum;
 	private int m_nSetPieceWeightingSum;
 
+	// AvailableStuff.WeightingVersion as it stood when the totals above were last summed.
+	private int m_nWeightingSumsVersion = 0;
+	// False until the totals are first summed, and again after an inspector edit.
+	private bool m_bWeightingSumsValid = false;
+
 	// Use this for initialization
 	private void Awake( ) 
 	{
@@ -113,8 +144,17 @@
 	// Use this for initialization
 	private void Start ()
 	{
+		RecalculateWeightingSums( );
+	}
+
+	/// <summary>
+	/// Sums every category's weights into the cached totals. Pickers do this on their own when a
+	/// weighting changes, but assigning a new array to one of the lists at runtime needs this call.
+	/// </summary>
+	public void RecalculateWeightingSums( )
+	{
 		// SumWeighting reads each array's Length, so every category array must be non-null when
-		// Start runs.
+		// this runs, which is first at Start.
 		m_nCollectableWeightingSum 		= SumWeighting( m_Collectables );
 		m_nSingleBlockWeightingSum 		= SumWeighting( m_SingleBlocks );
 		m_nSingleHazardWeightingSum 	= SumWeighting( m_SingleHazards );
@@ -126,8 +166,34 @@
 		m_nMidAirDoubleWeightingSum		= SumWeighting( m_MidAirDoubles );
 		m_nCarSectionWeightingSum		= SumWeighting( m_CarSections );
 		m_nSetPieceWeightingSum		= SumWeighting( m_SetPieces );
+
+		m_nWeightingSumsVersion = AvailableStuff.WeightingVersion;
+		m_bWeightingSumsValid = true;
 	}
 	
+	/// <summary>
+	/// Unity calls this after inspector edits, which write the serialized weights directly and
+	/// skip the Weighting setter, so the totals are only marked stale here. They are summed again
+	/// on the next pick, when the lists are in place.
+	/// </summary>
+	private void OnValidate( )
+	{
+		m_bWeightingSumsValid = false;
+	}
+
+	/// <summary>
+	/// Sums the lists again if they have never been summed, if an inspector edit came in, or if any
+	/// weighting changed through Weighting since the last sum. Every picker that passes a cached
+	/// total to RandomRoulette.RandomIndex calls this first.
+	/// </summary>
+	private void EnsureWeightingSums( )
+	{
+		if( !m_bWeightingSumsValid || m_nWeightingSumsVersion != AvailableStuff.WeightingVersion )
+		{
+			RecalculateWeightingSums( );
+		}
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -152,6 +218,8 @@
 	{
 		// The roulette result is used as an index directly, without the -1 and null checks that
 		// GetRandomPrefab makes.
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_Collectables, m_nCollectableWeightingSum );
 
 		AvailableStuff stuff = m_Collectables[nWeight];
@@ -164,6 +232,8 @@
 	public ObstacleStats GetRandomObstacle( EBlockType eBlockType )
 	{
 		// A type without a case here returns null, as does any type whose list yields no prefab.
+		EnsureWeightingSums( );
+
 		switch( eBlockType )
 		{
 			case EBlockType.SingleBlock:	return GetRandomObstacle( m_SingleBlocks, m_nSingleBlockWeightingSum );
@@ -183,6 +253,8 @@
 	public ObstacleStats GetRandomMidAirBlock( EMidAirBlockType eMidAirBlockType )
 	{
 		// Mid-air types have their own enum and lists but share the same obstacle picker.
+		EnsureWeightingSums( );
+
 		switch( eMidAirBlockType )
 		{
 			case EMidAirBlockType.MidAirSingle:	return GetRandomObstacle( m_MidAirSingles, m_nMidAirSingleWeightingSum );
@@ -193,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// This overload works on any list and total. It returns null if no prefab is drawn or the
-	/// prefab has no CollectableStats.
+	/// This overload works on any list and total. The total is the caller's own and is used as
+	/// given, so a caller changing weights must pass a fresh one. It returns null if no prefab is
+	/// drawn or the prefab has no CollectableStats.
 	/// </summary>
 	public CollectableStats GetRandomCollectable( AvailableStuff[] randomItemList, int nWeightingSum )
 	{
@@ -270,6 +343,8 @@
 	{
 		// This picker and those below index their list with the roulette result and read
 		// ObstacleStats from the prefab without null checks.
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_SingleHazards, m_nSingleHazardWeightingSum );
 		
 		AvailableStuff stuff = m_SingleHazards[nWeight];
@@ -279,6 +354,8 @@
 
 	public ObstacleStats GetRandomSingleDuck( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_SingleDucks, m_nSingleDuckWeightingSum );
 
 		AvailableStuff stuff = m_SingleDucks[nWeight];
@@ -290,6 +367,8 @@
 
 	public ObstacleStats GetRandomSingleRamp( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_SingleRamps, m_nSingleRampWeightingSum );
 
 		AvailableStuff stuff = m_SingleRamps[nWeight];
@@ -301,6 +380,8 @@
 
 	public ObstacleStats GetRandomLongDouble( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_LongDoubles, m_nLongDoubleWeightingSum );
 
 		AvailableStuff stuff = m_LongDoubles[nWeight];
@@ -312,6 +393,8 @@
 
 	public ObstacleStats GetRandomHighDouble( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_HighDoubles, m_nHighDoubleWeightingSum );
 
 		AvailableStuff stuff = m_HighDoubles[nWeight];
@@ -323,6 +406,8 @@
 
 	public ObstacleStats GetRandomMidAirSingle( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_MidAirSingles, m_nMidAirSingleWeightingSum );
 
 		AvailableStuff stuff = m_MidAirSingles[nWeight];
@@ -333,6 +418,8 @@
 
 	public ObstacleStats GetRandomMidAirDouble( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_MidAirDoubles, m_nMidAirDoubleWeightingSum );
 
 		AvailableStuff stuff = m_MidAirDoubles[nWeight];
@@ -342,6 +429,8 @@
 
 	public ObstacleStats GetRandomCarSection( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_CarSections, m_nCarSectionWeightingSum );
 
 		AvailableStuff stuff = m_CarSections[nWeight];
@@ -355,6 +444,8 @@
 	/// </summary>
 	public ObstacleStats GetRandomSetPiece( )
 	{
+		EnsureWeightingSums( );
+
 		int nWeight = RandomRoulette.RandomIndex( m_SetPieces, m_nSetPieceWeightingSum );
 		
 		AvailableStuff stuff = m_SetPieces[nWeight];
